The banner's text-sizing code is copied three times. SetOneLine, SetOneLineExpresion and SetDobleLineSize each repeat the same tablet/phone width rule, the 3% left shift and the rect update. They differ only in alignment and in the share of the banner height the text gets.

The two audio entry points also repeat the same lay-out, hide, re-show and start-audio sequence. That sequence decides whether the banner auto-hides.

Any change to the width rule or to the show flow has to be made in several places. I want one copy of each, with the same sizes, timings and return values as today.

Today three public methods size the text box. SetOneLine, SetOneLineExpresion and SetDobleLineSize all call SetText, set an alignment, and then run an identical block. That block sets wT to 82% of wB when WelveLorInfo.IsTablet is true for the screen width and 79% otherwise. It sets xT to 3% of wB and calls SetTextRect. The only real differences are the alignment and the hT line: 36% of hB for one line, 50% for the centred expression layout, and 72% for two lines.

The only comment that explains the 82/79/3 rule sits inside SetOneLine. The other two copies carry the numbers with no explanation. Anyone changing the tablet width later has to know to touch all three, and nothing in the code says so.

The second duplication is in the audio entry points. ShowMessageByID and the array overload of ShowMessageWithAudio do the same tail work. They call SetLinesByLeght with the final text, call HideMessageNow so the state resets and any running clip stops, and then branch on hideOnComplete. That branch calls ShowMessage with the computed time or with 0. Finally they store StartCoroutine(AudioSeq(...)) in audioSeqRunning. The ordering matters. HideMessageNow has to come before ShowMessage so msgDisplayed is false and the scale-in animation replays. The coroutine handle has to be assigned after HideMessageNow, because HideMessageNow nulls and stops the previous one. Having that ordering written out twice is a trap.

For the sizing, I am adding one private method that takes the height share as a percentage. It does the width rule, the hT computation, the xT shift and the SetTextRect call. Each public method keeps its own SetText call, its own alignment line and its own comment about the height share, then passes 36, 50 or 72.

I considered folding the alignment into the helper as well, so each public method becomes a single call. I am keeping alignment and SetText at the call sites. Then each public method still reads as "this text, this alignment, this height", and the helper only owns the geometry the three methods actually share. It also keeps the helper honest about its job: sizing against the banner fields that ResizeUIElements fills in.

SetTextRect stays public and unchanged, since other code may call it directly after setting the fields.

The arithmetic has to come out identical. The old lines compute hB * 36/100 with hB a float, so the multiplication already happens in float and the division by 100 is a float division. With the percentage passed as a float parameter, hB * heightPercent/100 evaluates the same way, left to right, in float. On a tablet where wB is 750 and hB is 125, SetDobleLineSize gives wT 615, hT 90 and xT 22.5 both before and after. On a phone where wB is 720 and hB is about 189.5, SetOneLine gives wT about 568.8 and hT about 68.2 in both versions. The width branch still reads DataController.instance.width at call time, exactly as the three copies do.

For the audio flow, I am adding a second private method. It takes the prepared text, the clip array, the auto-hide time and hideOnComplete. It runs SetLinesByLeght, HideMessageNow, the ShowMessage branch and the AudioSeq start, in that order. The comment explaining why hiding comes first moves from ShowMessageByID onto this method's summary, because that is now where the rule lives.

Each public method still computes its own time and returns it. ShowMessageByID uses the clip length, or 1 when the clip is missing. ShowMessageWithAudio uses 1 plus every non-null clip length. I am deliberately leaving the punctuation lines alone. They look like duplication, but they differ on purpose: the ID path accepts a trailing colon as an ending and the direct-text path does not, and the comment in ShowMessageWithAudio says so. Merging them would need a flag whose only job is to preserve that difference. Unifying them would change visible text for messages ending in ":", which the task does not ask for.

One ordering detail changes inside ShowMessageWithAudio. The total time is now summed before SetLinesByLeght and HideMessageNow run, because the helper needs it as an argument. The sum only reads clip lengths and has no side effects, so for any real array nothing observable moves.

The one case that shifts is a null array. It already throws a NullReferenceException in the foreach. Before, the banner had been laid out and hidden first. Now it throws before the banner is touched. The single-clip overload always wraps its clip in a new array, so the only way to hit this is a caller passing null explicitly. That is not a working input today either.

ShowMessageByID computes audioTime after its clip lookup, but also after SetLinesByLeght and HideMessageNow. There too, the time is now computed before those two calls, and it only reads the clip length.

Here is a concrete run that should behave identically. ShowMessageWithAudio is called with clips of 2 s and 3 s and hideOnComplete true. The total is 6. The text is laid out, HideMessageNow clears msgDisplayed and stops any earlier sequence, and ShowMessage(6) runs. Because wasHided is set during that show, the hide timer gets 6 plus anim.secondsToTarget. AudioSeq then plays both clips with the 0.2 s gap, and 6 is returned.

With hideOnComplete false, the same call shows with ShowMessage(0), so there is no auto-hide, but it still returns 6.

ShowMessageByID with a missing clip shows for 1 second, passes an array holding one null to AudioSeq, which skips it, and returns 1. That also matches today.

Nothing public changes shape. SetOneLine, SetOneLineExpresion, SetDobleLineSize, SetLinesByLeght, ShowMessage, both ShowMessageWithAudio overloads and ShowMessageByID keep their signatures and defaults. The story question screens keep calling PutInTop, then SetDobleLineSize or SetLinesByLeght, then ShowMessage(0, false), and they get the same rect sizes as now. Both new methods are private, so no other class gains a new entry point.

A test should pin the three layouts on both device classes. After ResizeUIElements, calling each of the three sizing methods should leave textRect.sizeDelta at (82% or 79% of wB, 36/50/72% of hB) and anchoredPosition at (-3% of wB, 0), with the matching alignment. Separately, it should check ShowMessageWithAudio's return value and hide behaviour for hideOnComplete true and false, and ShowMessageByID's 1-second fallback for a missing clip.

@@ -169,15 +169,22 @@
 		SetText (msg);
 		textMessage.alignment = TextAnchor.MiddleLeft;
 
+		// One line is 36% of the banner height, for example 45 when hB is 125.
+		SizeTextToBanner (36);
+	}
+
+	/// <summary>
+	/// Sizes the text rect from the banner fields: the text takes 82% of the banner width on
+	/// tablets and 79% elsewhere, heightPercent of the banner height, and sits 3% of the width
+	/// left of its anchor.
+	/// </summary>
+	private void SizeTextToBanner(float heightPercent){
 		if (WelveLorInfo.IsTablet (DataController.instance.width)) {
-			// The text takes 82% of the banner width on tablets and 79% elsewhere, and sits 3% of
-			// the width left of its anchor; one line is 36% of the banner height, for example 45
-			// when hB is 125.
 			wT = wB * 82/100;
 		} else {
 			wT = wB * 79/100;
 		}
-		hT = hB * 36/100;
+		hT = hB * heightPercent/100;
 		xT = wB * 3/100;
 
 		SetTextRect ();
@@ -193,32 +200,16 @@
 		SetText (msg);
 		textMessage.alignment = TextAnchor.MiddleCenter;
 
-		if (WelveLorInfo.IsTablet (DataController.instance.width)) {
-			wT = wB * 82/100;
-		} else {
-			wT = wB * 79/100;
-		}
 		// The centred expression layout uses half the banner height.
-		hT = hB * 50/100;
-		xT = wB * 3/100;
-
-		SetTextRect ();
+		SizeTextToBanner (50);
 	}
 
 	public void SetDobleLineSize(string msg){
 		SetText (msg);
 		textMessage.alignment = TextAnchor.MiddleLeft;
 
-		if (WelveLorInfo.IsTablet (DataController.instance.width)) {
-			wT = wB * 82/100;
-		} else {
-			wT = wB * 79/100;
-		}
 		// The two-line layout uses 72% of the banner height.
-		hT = hB * 72/100; 
-		xT = wB * 3/100;
-
-		SetTextRect ();
+		SizeTextToBanner (72);
 	}
 
 	public void SetLinesByLeght(string msg){
@@ -309,6 +300,23 @@
  		wasHided = true;
  	}
 
+	/// <summary>
+	/// Lays out the text, hides at once and shows again, auto-hiding after showTime only when
+	/// hideOnComplete is true, then starts the audio sequence. Hiding first resets the display
+	/// state and stops earlier audio, so the message re-animates and the clips do not overlap.
+	/// </summary>
+	private void ShowTextWithAudio(string text, AudioClip[] audios, float showTime, bool hideOnComplete){
+		SetLinesByLeght(text);
+		HideMessageNow ();
+
+		if (hideOnComplete) {
+			ShowMessage (showTime);
+		} else {
+			ShowMessage (0);
+		}
+		audioSeqRunning = StartCoroutine (AudioSeq(audios));
+	}
+
 	public float ShowMessageByID(string i18id, VFS soundsVfs, bool hideOnComplete = true){
 		
 		string textLine = DataController.instance.GetTextActivities (i18id);
@@ -323,19 +331,9 @@
 		// Adds a full stop unless the text already ends in ".", ":", "?" or "!".
 		textLine = (!textLine.EndsWith(".") && !textLine.EndsWith(":") && !textLine.EndsWith("?") && !textLine.EndsWith("!")) ? textLine + "." : textLine;
 
-		SetLinesByLeght(textLine);
-		// Hiding first resets the display state and stops earlier audio, so the message
-		// re-animates and the clips do not overlap.
-		HideMessageNow ();
-		
 		// A missing clip keeps the text up for one second.
 		float audioTime = (audio == null) ? 1f : audio.length;
-		if (hideOnComplete) {
-			ShowMessage (audioTime);
-		} else {
-			ShowMessage (0);
-		}
-		audioSeqRunning = StartCoroutine (AudioSeq(new AudioClip[]{audio}));
+		ShowTextWithAudio (textLine, new AudioClip[]{audio}, audioTime, hideOnComplete);
 		return audioTime;
 	}
 
@@ -344,9 +342,6 @@
 		// This overload does not treat a trailing colon as an ending.
 		text = (!text.EndsWith(".") && !text.EndsWith("?") && !text.EndsWith("!")) ? text + "." : text;
 		
-		SetLinesByLeght(text);
-		HideMessageNow ();
-
 		// The time starts at 1 s and adds every non-null clip, so clips of 2 s and 3 s give 6 s.
 		float totalTime = 1;
 		foreach (AudioClip audio in audios) {
@@ -355,12 +350,7 @@
 			}
 		}
 
-		if (hideOnComplete) {
-			ShowMessage (totalTime);
-		} else {
-			ShowMessage (0);
-		}
-		audioSeqRunning = StartCoroutine (AudioSeq(audios));
+		ShowTextWithAudio (text, audios, totalTime, hideOnComplete);
 		return totalTime;
 	}
 
